The food and energy "not ready" checks in the action panel are fixed: food is blocked only when hunger is exactly 100, and energy only when the pet cannot cover the cost. Designers should be able to set both thresholds per panel, as they already can for happiness.

Today each "not ready" check in Start has its own fixed rule. The happiness check is the only one that can be tuned, through the public happinessCompareValue, which defaults to 100. Food uses a hard-coded hungerBar == 100. Energy blocks only when energyBar < Math.Abs(energyValue) and the energy value is negative. A designer who wants a snack to count as "not ready" once the pet is nearly full, or who wants an activity to leave a little energy in reserve, has no way to say so in the inspector. The happiness field shows the pattern this component already uses for such tuning.

I want two more public fields next to happinessCompareValue. hungerCompareValue defaults to 100, and food is not ready when hungerBar >= hungerCompareValue. energyReserve defaults to 0 and is added to the energy cost in the comparison. I keep the existing energyValue < 0 guard, so a positive energyValue still never blocks the action, and I update the comment above that check to mention the reserve. I prefer plain integer fields over a more general threshold table because the other checks are already simple booleans plus one int, and these panels are set up per GameObject. MainScene probably builds them in code through its check callback, and it can set the new fields there the same way.

The food comparison changes from == to >=, because an equality test against a configurable threshold would be meaningless. With the default of 100, this differs from today only if hungerBar can go above 100, which the bars probably never do. energyReserve at 0 leaves the energy test the same as now. The checkFood and checkEnergy flags still gate both tests, so panels that don't enable them are unaffected. A test should pin down that the defaults give today's results, and that the thresholds move the boundary.

Here are two examples. With hungerCompareValue 90 and hungerBar 95, the present code treats the food as ready because 95 is not 100. The new code marks it not ready and shows ConfirmNegativeButton when coins suffice. With energyValue -30, energyBar 35 and energyReserve 10, the present code is ready because 35 < 30 is false. The new code compares 35 < 40 and marks the action not ready.

@@ -24,6 +24,11 @@
   public GameObject readyText;
   public GameObject notReadyText;
   public int happinessCompareValue = 100;
+  // Food is not ready once hunger reaches this value. The default of 100 only blocks a full pet.
+  public int hungerCompareValue = 100;
+  // Extra energy that must remain after paying an energy cost. With energyValue -30 and a reserve
+  // of 10, the pet needs at least 40 energy for the action to be ready.
+  public int energyReserve = 0;
 
   public bool checkEnergy;
   public bool checkFood;
@@ -66,12 +71,13 @@
     }
     bool areNotReady = false;
     // Determines if the not ready actions buttons should be shown.
-    if (checkFood && GameData.instance.pet.hungerBar == 100) {
+    if (checkFood && GameData.instance.pet.hungerBar >= hungerCompareValue) {
       areNotReady = true;
     }
     // Only an energy cost counts. With energyValue -30 and energyBar 20 the action is not ready,
-    // while a positive energyValue never blocks it.
+    // while a positive energyValue never blocks it. energyReserve raises the energy needed.
     if (checkEnergy && GameData.instance.pet.energyBar < Math.Abs(_modifiersDatabase.Modifiers[idModifier].energyValue) 
+	+ energyReserve
 	&& _modifiersDatabase.Modifiers[idModifier].energyValue < 0) {
       areNotReady = true;
     }
